The knowledge base search next to the report editor is awkward. It only runs when the find button is clicked, because pressing Enter in the keyword box does nothing. Matching is case-sensitive and counts stray spaces. There is also no clean way back to the normal tree: clearing the keyword and searching again rebuilds the whole knowledge base with every node expanded. I want Enter to run the search, matching to ignore case and surrounding spaces, and an empty search to bring back the tree exactly as it was first loaded. The box should also start empty for each newly loaded report.

Today the search lives entirely in btnFind_Click. It reads txtKeyWord.Text as it is and selects every node in allNode whose Name contains that text, using a plain case-sensitive Contains. It then walks each match up through ParentID to its root, removes duplicates, rebuilds the children of the matched roots from the matched set, and schedules ExpandAll through DoWork. Nothing else in the control listens to the keyword box, so the only way to search is the button.

Three behaviours follow from this. First, a radiologist typing "fracture" does not find a node named "Fracture". With a root "Bone" (ParentID -1) and a child "Fracture", the keyword "fracture" matches nothing, findData ends up empty, and the tree shows nothing at all. A keyword of " Fracture " with a trailing space also finds nothing. Second, an empty keyword matches every node, because Contains("") is true for any string. The whole knowledge base is rebuilt from allNode and then fully expanded. That is the closest thing to a reset today, and it is a poor one for a large knowledge base. Third, a node whose Name is null makes Contains throw inside the click handler.

The wanted feature is a knowledge search that works from the keyboard and can be reset. I do not want to restructure the search itself. The ancestor walk, the Distinct step and the rebuild of children are fine and stay as they are. The change is confined to how the keyword is read and matched, what an empty keyword means, and how a search is triggered.

For the reset, I keep a reference to the root list that BuildTree already produces. BuildTree builds a local list of root nodes, attaches their children, and assigns it to knowledgeTree.ItemsSource. I store that same list in a new field, knowledgeRoots, right before the assignment. When btnFind_Click sees an empty keyword after trimming, it assigns knowledgeRoots back to ItemsSource and returns, with no filtering and no ExpandAll. Reassigning ItemsSource makes the tree generate fresh containers, so the nodes probably come back collapsed, as they were after loading. That is true unless TreeNodeModel carries its own expansion state through a binding, which I still have to check in the item template.

This works only if the stored roots are not disturbed by later searches. BuildTree makes its root nodes and their children as JSON copies of the entities, and allNode is a separate JSON copy of the same data. As far as I can tell, the search rebuilds Children only on allNode items, because Distinct runs over entries taken from allNode. So knowledgeRoots is never touched by a search and still describes the full tree. The other approach the code suggests is to call BuildTree again on an empty keyword. That would mean querying the knowledge base again, or holding the raw entity list as well, just to recreate what already exists. Keeping the list costs one field and no queries.

One edge case matters for the reset. If the tree was never filtered, ItemsSource already holds knowledgeRoots, and assigning the same instance again changes nothing in WPF. An empty search on an unfiltered tree therefore leaves any nodes the user expanded by hand as they are. I think that is the right outcome, since there is nothing to reset. Another small race remains. A non-empty search schedules ExpandAll 100 ms later. If the user clears the box and presses Enter within that window, the restored tree can still get expanded. I accept that rather than adding cancellation for a rare case.

For matching, the keyword is trimmed with txtKeyWord.Text?.Trim(), and the predicate becomes a null check on Name followed by IndexOf with StringComparison.OrdinalIgnoreCase, compared against zero. That gives case-insensitive substring matching without building lowercase copies of every name. It is also the only sensible form here, because a plain Contains has no comparison overload on this framework. With the same example, "fracture" and " Fracture " both now match the child, the walk adds "Bone", and the tree shows Bone with Fracture beneath it, expanded. A node with a null Name simply never matches, where today it throws. This is a consequence of the new predicate, not a separate goal. I update the comment above selData so it mentions the case rule and unnamed nodes.

For the keyboard, I subscribe to txtKeyWord.KeyDown in the constructor, next to where the DAOs are created, so I don't need to touch the XAML. The handler returns at once for any key other than Key.Enter. Otherwise it marks the event handled and calls btnFind_Click(sender, e). KeyEventArgs derives from RoutedEventArgs, and btnFind_Click uses neither argument, so calling it directly is safe. It also keeps a single search path instead of copying the body into a second method. System.Windows.Input is already imported, so Key and KeyEventArgs need no new using. Marking the event handled keeps Enter from bubbling to any default button further up the window.

The last piece is the second LoadData. When a report that is not read-only is loaded, it queries the knowledge base and calls BuildTree, which replaces the tree and now also knowledgeRoots. The keyword box, however, keeps whatever the previous report's search left there. The next Enter would then filter the new tree by an old term, and a reader would see a keyword that does not match the unfiltered tree on screen. I clear txtKeyWord.Text just before the knowledge base query, so the box and the tree start consistent for every loaded report. The read-only branch does not rebuild the tree, and leftControl is only made visible for statuses 0 and 10, so there is nothing to clear there.

Nothing that callers use changes. The module still creates the control, calls LoadData with an order id and a study id, and calls AddImage and RemoveImage. None of those paths touch the search, apart from the keyword box now being cleared on load. No stored format, query or report status handling is affected, and the double-click behaviour on tree items stays as it is.

A test, or a manual check, should confirm several things. Searching "fracture" finds "Fracture" and shows its ancestors expanded. Leading and trailing spaces do not affect the result. Pressing Enter in the box gives the same tree as clicking the button. An empty keyword after a search restores the collapsed full tree rather than an expanded rebuild. A node with a null Name no longer breaks the search. Loading a second report clears the keyword, and an immediate empty search then shows that report's tree, not the previous one.

@@ -77,6 +77,11 @@
         /// ParentID.
         /// </summary>
         private List<TreeNodeModel> allNode = new List<TreeNodeModel>();
+        /// <summary>
+        /// Root nodes of the full knowledge base tree as built by BuildTree. btnFind_Click shows
+        /// this list again when the keyword is empty, so the tree returns to its loaded state.
+        /// </summary>
+        private List<NovelDBDefine.KnowledgeBaseEntity> knowledgeRoots = new List<NovelDBDefine.KnowledgeBaseEntity>();
         string templateName = "MedicalImaging.repx";
 
         //关闭
@@ -132,6 +137,8 @@
             reportDao = dalFactory.CreateDAOInstance<NovelDB.IReportDao>();
             cacheDao = dalFactory.CreateDAOInstance<NovelDB.IReportCacheDao>();
             knowledgeBaseDao = dalFactory.CreateDAOInstance<NovelDB.IKnowledgeBaseDao>();
+            // Enter in the keyword box runs the same search as the find button.
+            txtKeyWord.KeyDown += TxtKeyWord_KeyDown;
         }
 
         public void LoadData(string orderId,string studyUId=null)
@@ -380,6 +387,9 @@
             }
             else
             {
+                // A keyword left from the previous report does not belong to the tree being
+                // rebuilt, so the search box starts empty.
+                txtKeyWord.Text = "";
                 // QueryModel(null) loads the whole knowledge base for the tree.
                 var query = knowledgeBaseDao.QueryModel(null);
                 BuildTree(query);
@@ -594,16 +604,26 @@
                 SetChildrenNode(root, data);
             }
 
+            // Kept so that an empty search can show this tree again without rebuilding it.
+            knowledgeRoots = view;
             knowledgeTree.ItemsSource = view;
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            var keyWord = txtKeyWord.Text;
-            // Matches by substring and then adds each match's ancestors up to the root, so the
-            // filtered tree stays connected. The walk stops at a parent id not found in allNode;
-            // such a match has no root, so it is not shown, as in the full tree.
-            var selData = allNode.Where(item => item.Name.Contains(keyWord));
+            // Surrounding spaces are ignored. An empty keyword shows the tree built by BuildTree
+            // again instead of rebuilding and expanding every node.
+            var keyWord = txtKeyWord.Text?.Trim();
+            if (string.IsNullOrEmpty(keyWord))
+            {
+                knowledgeTree.ItemsSource = knowledgeRoots;
+                return;
+            }
+            // Matches by substring regardless of case and then adds each match's ancestors up to
+            // the root, so the filtered tree stays connected. Nodes without a name never match.
+            // The walk stops at a parent id not found in allNode; such a match has no root, so it
+            // is not shown, as in the full tree.
+            var selData = allNode.Where(item => item.Name != null && item.Name.IndexOf(keyWord, StringComparison.OrdinalIgnoreCase) >= 0);
             List<TreeNodeModel> findData = new List<TreeNodeModel>();
             foreach (var item in selData)
             {
@@ -651,6 +671,17 @@
             }).BeginInvoke(null, null);
         }
 
+        private void TxtKeyWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter starts a search; other keys edit the keyword as usual.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnFind_Click(sender, e);
+        }
+
         private void OnItemMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)sender;
